The vacuum ring window takes its spacing, CA, weld size, weld spacing and weld length in whichever unit system the project uses, and gives no hint of the value in the other one. Someone working in SI from an inch drawing, or the reverse, has to convert by hand, and a slip there goes straight into the ring data.

When the pointer rests on one of these five fields, show the same length in the other system: millimetres for an inch project, inches for an SI project. It should follow what is typed, and the entered values must stay untouched.

The window holds five length boxes, and the load handler already treats them as a group: when uc1.ud.units is "SI" and isSI is not yet set, it walks over txtSpacing, txtCA, txtWeldSize, txtWeldSpacing and txtWeldLength and rewrites each inch default through UnitsConverter.InchTomm with one decimal. After that the box carries a bare number. Nothing in that step leaves the inch figure anywhere, and in an inch project no conversion happens at all, so the user never gets a millimetre figure either.

The rounding makes the gap more noticeable. A weld size of 0.375 inch becomes 9.525 mm, which the F1 format writes as 9.5. Someone holding a drawing in inches sees 9.5 and has to divide by 25.4 to recognise it. With a tooltip the box still reads 9.5, and hovering gives "= 0.374 in". That is not exactly 0.375, and it shouldn't be: the hint describes the number in the box, not the default it came from. In an inch project a spacing of 2 gives "= 50.8 mm", where today hovering gets nothing from these lines.

I prefer a tooltip to extra labels beside the boxes. Labels need room in the layout, and PVPUtility.Units and Translate2English are both handed the whole form, so they probably walk its controls and could rewrite new ones. A ToolTip component isn't a child control, so it stays out of their way. Rewriting the boxes themselves to carry both units is out of the question, since the load handler parses their text as a number and other code probably does too.

The handlers have to be attached in the constructor, not in the load handler. The isSI guard suggests that loading can happen more than once for the same window, and attaching there would stack duplicate handlers. The constructor cannot look at the units, though: MainWin creates the window with an object initialiser, so uc1 is assigned only after the constructor has finished. I therefore read uc1.ud.units at the moment the hint is built. That also keeps the test the same as the one in the load handler: "SI" means the box is in millimetres, anything else means inches.

Setting the text once would leave it stale as soon as the user edits the box. Refreshing on MouseEnter covers the ordinary case, and refreshing on KeyUp covers typing while the pointer is still over the field. Both events can share one handler, because a method taking EventArgs also fits the key event's delegate. I avoid TextChanged because it also fires when code fills the boxes, possibly before uc1 is set, and a hint is useless at that point anyway.

A box may be empty or half typed, for example just a minus sign. Convert.ToDouble would throw there, which is unacceptable for something triggered by moving the mouse, so I use double.TryParse and return an empty string on failure, which leaves the box without a tip. TryParse with its default settings follows the current culture just as Convert.ToDouble does, so a decimal separator is read the same way in both. For the way back to inches I divide by InchTomm(1), which keeps the conversion factor in one place; this relies on InchTomm being a plain scaling, as its name says. Inches get three decimals because weld sizes need them, and millimetres keep the one decimal already used for the defaults.

The list of boxes is now needed twice, so it moves into a small method that returns the same five in the same order, and the SI conversion loop uses it with its body unchanged. The ToolTip is a component created by hand, so I dispose of it together with the form through the Disposed event.

A check should pin down that 2 in an inch project reads "= 50.8 mm", that 9.5 in an SI project reads "= 0.374 in", and that an empty box gives no tip and no exception. It should also confirm that typing a new number refreshes the hint, that the box text is identical before and after hovering, and that the SI defaults come out as they do now.

@@ -16,10 +16,18 @@
         private Translate2English objTranslate2English;
         private int textBoxClickNumber = 0;
         private bool isSI;
+        // Shows the length under the pointer in the other unit system.
+        private ToolTip otherUnitTip = new ToolTip();
 
         public StiffinerRingWin()
         {
             InitializeComponent();
+            foreach (TextBox t in LengthBoxes())
+            {
+                t.MouseEnter += lengthBox_ShowOtherUnit;
+                t.KeyUp += lengthBox_ShowOtherUnit;
+            }
+            Disposed += (sender, e) => otherUnitTip.Dispose();
         }
 
         private void StiffinerRingWin_Load(object sender, EventArgs e)
@@ -32,7 +40,7 @@
             // The length defaults are inches; in SI they are shown once in millimetres.
             if (uc1.ud.units == "SI" && !isSI)
             {
-                foreach (TextBox t in new TextBox[] { txtSpacing, txtCA, txtWeldSize, txtWeldSpacing, txtWeldLength })
+                foreach (TextBox t in LengthBoxes())
                 {
                     t.Text = UnitsConverter.InchTomm(Convert.ToDouble(t.Text)).ToString("F1");
                 }
@@ -76,6 +84,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The text boxes whose default is a length in inches.
+        /// </summary>
+        private TextBox[] LengthBoxes()
+        {
+            return new TextBox[] { txtSpacing, txtCA, txtWeldSize, txtWeldSpacing, txtWeldLength };
+        }
+
+        private void lengthBox_ShowOtherUnit(object sender, EventArgs e)
+        {
+            TextBox t = (TextBox)sender;
+            otherUnitTip.SetToolTip(t, OtherUnitText(t.Text));
+        }
+
+        /// <summary>
+        /// The entered length in the other unit system: inches for an SI project, otherwise millimetres.
+        /// Empty when the text is not a number, so that no tip is shown.
+        /// </summary>
+        private string OtherUnitText(string text)
+        {
+            double length;
+            if (!double.TryParse(text, out length))
+            {
+                return "";
+            }
+            if (uc1.ud.units == "SI")
+            {
+                return "= " + (length / UnitsConverter.InchTomm(1)).ToString("F3") + " in";
+            }
+            return "= " + UnitsConverter.InchTomm(length).ToString("F1") + " mm";
+        }
+
         private void txtBox_KeyDown(object sender, KeyEventArgs e)
         {
             new EnterAsTabKeyDown(sender, e);
